A Manager that Unity has destroyed keeps listening for culture changes, because its subscription to the localization driver is never ended. Once a new Manager takes over, for instance after a teardown and restart, one language switch makes both the old and the new one relay it, so listeners can receive the CULTURE_CHANGE report twice, and once more for every further restart. Each culture change should be relayed only by the living Manager. A destroyed Manager should relay nothing, including in the gap before a successor wakes. Registration and lookup of managers should stay as they are.

Awake does two things: it fixes the instance through InitializeSingleton, then calls ResgisterToLocalizationDriver, which adds OnCultureChange to the driver's OnCultureChanged. The driver is fetched inline from the Singleton accessor and not remembered. No step mirrors that subscription when the Manager goes away. The driver therefore holds a delegate pointing at the Manager for as long as the driver lives, whatever Unity does to the component.

That matters because the Manager can be replaced. InitializeSingleton tests s_Instance == null, and for a MonoBehaviour that comparison also succeeds once the object has been destroyed. A new Manager waking after a teardown passes the test, becomes the instance and subscribes in its turn. Teardown is a real path in this program: the error module calls Manager.DestroyManagers(). Whether the Manager's own object sits under the destroyed container still has to be checked, but a scene unload that takes the Manager with it leads to the same state.

Take one switch from French to English after one such restart. Under the present lines the driver's event holds two OnCultureChange handlers from Managers, the destroyed one and the living one. Unity does not stop a plain C# delegate from running on a destroyed component, so both run. The handler reads the static CDCore property, which goes through s_Instance, so the old handler finds the successor's CDCore, and listeners get two CULTURE_CHANGE reports with the same pair of languages. After two restarts it is three. With the subscription ended on destruction, the event holds one such handler in both cases, and one report goes out.

The natural place for the counterpart is OnDestroy, since Unity calls it on a component that has been awake, whichever route destroys it. Doing the work inside DestroyManagers instead would cover only that one route and would miss a scene unload. Making OnCultureChange ignore calls when the Manager is no longer s_Instance would hide the duplicate report, but the driver would still hold every dead Manager and the references hanging from it. Removing the handler deals with both.

To remove it safely I keep the driver in a field when subscribing. Asking the Singleton accessor again during teardown is the obvious shortcut, but such accessors often create an instance on demand, and this one may well do so. That would be unwelcome while the application is quitting, and the handler would then be removed from an object that never had it. The stored reference guarantees that the removal targets the same object as the addition. The new field differs from the registry fields above it, as no static property exposes it, so its comment has to say so.

The awkward case is a second Manager that wakes while the first is alive. It throws in InitializeSingleton and never reaches the subscription, so its driver field stays null. When that component is destroyed later, OnDestroy may still run on it, and the null test makes that harmless: nothing is removed, and the first Manager's subscription is untouched. Clearing the field after removal also makes a repeated call a no-op.

I deliberately leave s_Instance alone in OnDestroy. Resetting it looks tidy, but other managers probably read the registry from their own shutdown code, and Unity gives no order between them that I would rely on. A null s_Instance would turn those reads into exceptions, while takeover already works through Unity's comparison. One difference is noticeable: if a CDCore outlives its Manager, a culture change arriving before a successor wakes is no longer reported. I consider that correct, since no living Manager is there to relay it.

A play-mode test should create a Manager with a CDCore, destroy it, let the frame finish, create another pair and raise one culture change, expecting exactly one report with the previous language first. A second should destroy a rejected duplicate and check that the original still relays. A third should raise a change after destruction with no successor and expect neither a report nor an exception.

@@ -5,6 +5,7 @@
  * getters run ForceInit on a manager whose IsInit is still false before returning it, so a caller
  * can use a manager whose own start-up has not reached that point. Awake fixes the instance and
  * subscribes to culture changes, which are then relayed through CDCore as CULTURE_CHANGE reports.
+ * OnDestroy ends that subscription, so that only the living instance relays them.
  */
 using UnityEngine;
 
@@ -79,6 +80,12 @@
   com.selrinex.Valerian.Error.ErrorManager m_ErrorManager;
 
   /// <summary>
+  /// Unlike the fields above, this one backs no static property. It is the driver this Manager
+  /// subscribed to, and stays null in a Manager that never subscribed.
+  /// </summary>
+  allalor.localization.driver.LocalizationDriver m_LocalizationDriver;
+
+  /// <summary>
   /// DestroyManagers destroys whatever GameObject is stored here. Nothing in this class sets it.
   /// </summary>
   public static GameObject ManagersContainer { get; set; }
@@ -1274,6 +1281,16 @@
     ResgisterToLocalizationDriver();
   }
 
+  /// <summary>
+  /// Runs when Unity destroys this Manager, whether its scene is unloaded or its GameObject is
+  /// destroyed. s_Instance is left as it is, so that managers which go down later in the same
+  /// teardown can still read the registry.
+  /// </summary>
+  void OnDestroy()
+  {
+    UnregisterFromLocalizationDriver();
+  }
+
 
   /// <summary>
   /// A second Manager throws here in its Awake. The first one stays the instance, and the second
@@ -1281,6 +1298,8 @@
   /// </summary>
   void InitializeSingleton()
   {
+    // Unity also compares a destroyed Manager equal to null, so a new one can take over after a
+    // teardown.
     if (s_Instance == null)
     {
       s_Instance = this;
@@ -1306,7 +1325,24 @@
   /// </summary>
   private void ResgisterToLocalizationDriver()
   {
-    allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.OnCultureChanged += OnCultureChange;
+    // The driver is kept so that the handler is later removed from the same object it was added
+    // to, without going through the Singleton accessor during teardown.
+    m_LocalizationDriver = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance;
+    m_LocalizationDriver.OnCultureChanged += OnCultureChange;
+  }
+
+  /// <summary>
+  /// OnCultureChange reads the static CDCore, so a destroyed Manager that stayed subscribed would
+  /// send a second report through the CDCore of its successor.
+  /// </summary>
+  private void UnregisterFromLocalizationDriver()
+  {
+    // Null in a second Manager, whose Awake throws before it subscribes.
+    if (m_LocalizationDriver != null)
+    {
+      m_LocalizationDriver.OnCultureChanged -= OnCultureChange;
+      m_LocalizationDriver = null;
+    }
   }
 
   void OnCultureChange(allalor.localization.driver.LanguageAndCulture aPreviousLanguage, allalor.localization.driver.LanguageAndCulture aNewLanguage)
